After a won level the victory scene always holds the score screen back for two full seconds, and the player can do nothing to shorten it. Players who replay levels often sit through it every time. Let a tap on the screen bring the score screen up early, but don't let leftover taps from the fight skip the scene by accident. Players who don't tap should see the same timing as now.

When the victory scene is shown, the coroutine starts the hero's win sound and PlayVictorAni, then yields on a WaitForSeconds of 2.0 and only after that opens UIPanelLevelScoreNew2. WaitForSeconds looks at nothing but the clock, so input during those two seconds has no effect. The scene is pleasant the first time and dead time on the twentieth, and the cause is simply that this one wait has no second way to end.

Shortening the constant would be the cheapest change, but it would cut the scene for everyone, including players who want to watch it. Tying the wait to the clip length doesn't help either: it still can't be skipped, and it changes the timing for people who never touch the screen. I prefer to keep two seconds as the upper limit and let a press end the wait sooner. That needs a check on every frame, so the wait becomes a small coroutine of its own, started on RoomRoot.instance like the animation beside it and yielded on, so that the score screen still opens only once it finishes.

The risk is a player still hammering the attack button as the level ends. If the first press counted at once, the scene would often vanish before anyone saw it. So presses are ignored for the first half second and accepted from then on. I poll Input.GetMouseButtonDown(0), which Unity by default also reports for a touch, so one check serves the editor and a phone. It is true only in the frame where the press begins, so a finger held down since the fight doesn't count as a tap.

Take a press 0.8 seconds into the wait. At present the score screen still opens at about 2.0 seconds; with the new wait it opens at about 0.8. A press at 0.2 seconds changes nothing in either case, and with no further press the screen comes at about 2.0 both times. I measure with Time.time because WaitForSeconds also runs on scaled time, so a slowed game stretches the untouched wait just as it does today. The end can only fall on a frame boundary, which is true of WaitForSeconds as well.

Skipping stops only the wait. The win sound and PlayVictorAni run on their own, so the hero carries on into the idle loop behind the score screen, as already happens when a clip outlasts two seconds. The comment that calls the two seconds fixed has to change with the behaviour. A test should pin three cases: no press gives the full two seconds, a press before half a second is ignored, and a later press opens the score screen in that frame or the next, and only once. It is also worth checking on a device that the skipping tap doesn't press a button on the score screen; it probably doesn't, since the press begins before the panel exists.

@@ -333,8 +333,9 @@
                 SndManage.PlaySndWord(player.prototype.id, SndManage.SndWordType.Win, null);
                 RoomRoot.instance.StartCoroutine(PlayVictorAni(modAni));
             }
-            // The score screen opens after this fixed 2 seconds, whatever the clip lengths.
-            yield return new WaitForSeconds(2.0f);
+            // The score screen opens after 2 seconds, whatever the clip lengths, or earlier when
+            // the player taps; taps in the first half second are left over from the fight.
+            yield return RoomRoot.instance.StartCoroutine(WaitForTimeOrTap(0.5f, 2.0f));
         }
         UIPanelLevelScoreNew2.Open(cxt);
     }
@@ -374,6 +375,25 @@
         {
             modAni[idleAni].wrapMode = WrapMode.Loop;
             modAni.CrossFade(idleAni);
+        }
+    }
+
+    /// <summary>
+    /// Waits totalTime seconds, or less when the screen is tapped once tapFrom seconds have
+    /// passed.
+    /// </summary>
+    static IEnumerator WaitForTimeOrTap(float tapFrom, float totalTime)
+    {
+        // Time.time is scaled, as WaitForSeconds is, so a slowed game stretches this wait too.
+        float startTime = Time.time;
+        while (Time.time - startTime < totalTime)
+        {
+            // True only in the frame the press begins: a finger held since the fight does not
+            // count.
+            bool tapped = Input.GetMouseButtonDown(0);
+            if (tapped && Time.time - startTime >= tapFrom)
+                yield break;
+            yield return null;
         }
     }
     #endregion
